Localized labels take their casing and digit grouping from whatever culture the device runs under, even when the game shows another language. On a Turkish device, an English label containing a lowercase "i" gets a dotted capital "İ" when uppercased, and whole numbers get Turkish separators. Callers that know which language is on screen have no way to say so. Let them state the culture for whole-number labels and for every uppercase and lowercase variant. Calls that name no culture must keep behaving exactly as they do today.

The helpers here do two things that depend on culture. They format an int with ToString("N0"), and they change the case of the finished string with ToUpper() or ToLower(). Both calls are the parameterless-culture forms, so both follow the current culture of the running thread. The language of the looked-up text comes from Localization, which probably has its own language setting. Nothing in these methods ties the two together, so they agree only when the player's device happens to match the chosen language.

Turkish shows the mismatch best. Suppose the thread culture is tr-TR and GetText returns "Victory" for some tag. LocalizeUppercase then writes "VİCTORY", because Turkish maps a lowercase i to a dotted capital. Going the other way, "INFO" through LocalizeLowercase becomes "ınfo" with a dotless first letter. With the culture given as en-US, the same strings come out as "VICTORY" and "info", whatever the thread culture is.

Numbers have the same problem in a milder form. Under tr-TR, 12345 formatted with "N0" is "12.345", which an English reader may take for a decimal. With en-US passed in, the value handed to GetValue is "12,345". What GetValue puts around that string is its own business. I only control the formatted number going in and the casing coming out.

The tempting fix is to make the existing methods pick the right culture themselves. That would need Localization to expose the culture of its current language, and I have no basis for assuming it does. Switching everything to the invariant culture is no better: it would cure the English case and break Turkish text, where the dotted capital is correct. It would also quietly change labels that are right today. So the caller, who is in a position to know the language, should supply the culture.

I prefer separate overloads with a trailing CultureInfo to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it alters the signature for anything that binds to the method as a delegate or was compiled against it. Overloads leave the current methods untouched, so a call without a culture runs the same line as before. They also avoid ambiguity, since no existing method here takes a CultureInfo as its last argument.

Not every method needs a counterpart. Plain Localize with a tag does no formatting and no casing, so a culture would mean nothing there, and the same goes for a plain string or float value handed straight to GetValue. Offering a culture argument that is ignored would be misleading. Plain Localize therefore gains only the whole-number form, while the uppercase and lowercase families gain all four forms, because casing applies to each of them.

The float case deserves a remark in the code. The float goes to GetValue as a number, so the digits and decimal separator are settled there, and a culture given to LocalizeUppercase or LocalizeLowercase reaches only the casing. I could format the float before the call, but that means choosing a precision, and the text could then differ from what the existing float methods give for the same value. I would rather state the limit than invent a format. A caller who needs full control can format the number and use the string form.

A null culture is not treated specially. ToUpper and ToLower throw an ArgumentNullException for it, whereas ToString("N0", null) falls back to the current culture, so the plain whole-number form would accept null and the casing forms would not. I leave that to the framework, because anyone who wants the current culture already has the shorter call. The only other things to touch are an import of System.Globalization and the header comment, which should now say when the current culture applies and what a given culture governs.

A test should set the thread culture to tr-TR and look up a text containing a lowercase i. It should check that the uppercase call with en-US yields a plain I, and that the call without a culture still yields the dotted one. The mirror check for lowercase uses a text with a capital I. For whole numbers, 12345 with en-US should carry a comma under that same thread culture, in the plain, uppercase and lowercase forms alike. One float check should confirm that the digits match those of the existing float method and that only the casing differs. Running the first pair with the cultures swapped would also show that the argument really wins over the thread culture.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that set a UI Text to a localized string. Tag overloads read
  * Localization.GetText, and unit overloads pass a value to Localization.GetValue. The Uppercase
- * and Lowercase variants then apply culture-sensitive ToUpper or ToLower to the result.
+ * and Lowercase variants then apply culture-sensitive ToUpper or ToLower to the result. The
+ * current culture is used unless a CultureInfo is given, which then governs casing and "N0".
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
         // An int is formatted with "N0" first, giving group separators and no decimals in the
         // current culture, e.g. 12345 becomes "12,345" under en-US.
         text.text = Localization.GetValue(unit, value.ToString("N0"));
+    }
+
+    public static void Localize(this Text text, LocalizationUnit unit, int value, CultureInfo culture)
+    {
+        // Group separators come from the given culture, whatever the device is set to.
+        text.text = Localization.GetValue(unit, value.ToString("N0", culture));
     }
 
     public static void Localize(this Text text, LocalizationUnit unit, float value)
@@ -39,6 +47,12 @@
         text.text = Localization.GetText(tag).ToUpper();
     }
 
+    public static void LocalizeUppercase(this Text text, LocalizationTag tag, CultureInfo culture)
+    {
+        // Pass the culture of the displayed language, e.g. "i" becomes "İ" only under Turkish rules.
+        text.text = Localization.GetText(tag).ToUpper(culture);
+    }
+
     public static void LocalizeUppercase(this Text text, LocalizationUnit unit, int value)
     {
         text.text = Localization.GetValue(unit, value.ToString("N0")).ToUpper();
@@ -54,11 +68,32 @@
         text.text = Localization.GetValue(unit, value).ToUpper();
     }
 
+    public static void LocalizeUppercase(this Text text, LocalizationUnit unit, int value, CultureInfo culture)
+    {
+        text.text = Localization.GetValue(unit, value.ToString("N0", culture)).ToUpper(culture);
+    }
+
+    public static void LocalizeUppercase(this Text text, LocalizationUnit unit, float value, CultureInfo culture)
+    {
+        // The culture governs casing only; the digits are still chosen by GetValue.
+        text.text = Localization.GetValue(unit, value).ToUpper(culture);
+    }
+
+    public static void LocalizeUppercase(this Text text, LocalizationUnit unit, string value, CultureInfo culture)
+    {
+        text.text = Localization.GetValue(unit, value).ToUpper(culture);
+    }
+
 
     public static void LocalizeLowercase(this Text text, LocalizationTag tag)
     {
         // Lowercasing also follows the current culture's rules.
         text.text = Localization.GetText(tag).ToLower();
+    }
+
+    public static void LocalizeLowercase(this Text text, LocalizationTag tag, CultureInfo culture)
+    {
+        text.text = Localization.GetText(tag).ToLower(culture);
     }
 
     public static void LocalizeLowercase(this Text text, LocalizationUnit unit, int value)
@@ -75,4 +110,20 @@
     {
         text.text = Localization.GetValue(unit, value).ToLower();
     }
+
+    public static void LocalizeLowercase(this Text text, LocalizationUnit unit, int value, CultureInfo culture)
+    {
+        text.text = Localization.GetValue(unit, value.ToString("N0", culture)).ToLower(culture);
+    }
+
+    public static void LocalizeLowercase(this Text text, LocalizationUnit unit, float value, CultureInfo culture)
+    {
+        // The culture governs casing only; the digits are still chosen by GetValue.
+        text.text = Localization.GetValue(unit, value).ToLower(culture);
+    }
+
+    public static void LocalizeLowercase(this Text text, LocalizationUnit unit, string value, CultureInfo culture)
+    {
+        text.text = Localization.GetValue(unit, value).ToLower(culture);
+    }
 }
